The line-clipping test only exercises cuts at the box's X faces. Every crossing segment it builds enters or leaves through x = 100 or x = 110, so a clip that mishandled the Y or Z slabs would still pass. Its one dropped segment also lies wholly beyond the box in X. Please add coverage for segments cut at the Y and Z faces, for a diagonal that enters through one axis and leaves through another, and for a segment whose ends straddle the box in two axes yet misses it. Building the line mesh and reading segments back should be shared rather than copied.

The clipping test builds a box with Min at the origin, Max at (10, 10, 10) and a translation of 100 along X, so in world terms it spans 100 to 110 in X and 0 to 10 in Y and Z. It builds a lines mesh from a flat array of end points, pairs them into faces, adds one extra face for a polyline, clips, and compares each face as a formatted pair of points. Every expected cut in that assertion lands on x = 100 or x = 110: (105, 5, 5) to (110, 5, 5), (100, 5, 3.5) to (105, 5, 2), (100, 8, 8) to (110, 8, 8), and so on. The only dropped segment, (120, 0, 0) to (130, 0, 0), is outside on X alone.

That leaves real gaps. A clip that handled only the X slab, or that swapped Y and Z, or that found entry and exit on different axes wrongly, would still satisfy the test. So would one that dropped a segment only when both ends fall outside on the same side of a single face. A segment can straddle the box in two axes and still miss it, and that case is where slab-based clipping most often goes wrong.

I want a second test beside the existing one, not a longer assertion in it. The existing test reads as X-face behaviour plus the polyline case, and its comment about the shared outside end refers to fixed indices 11 and 12. Appending more ends to that array would still work, since the extra face is added by index after the pairing, but it would bury the new cases in an assertion that is already long.

Writing a second test by hand would copy the box literal, the mesh construction loop and the long Select that formats segments. So I am pulling those into small private helpers next to Triangle and Text. Lines takes the ends as params, builds a MeshWrapper with Primitive.Lines and pairs consecutive ends into faces, with the same loop bound as today. Segments formats the faces exactly as the current assertion does. ClipBox returns a fresh box each time, so no test can affect another through a shared mutable instance. It sits near the Walls field with a comment giving the world extents. The existing test keeps its 13 ends and its extra Face(11, 12). The loop still pairs indices 0 to 11, because i + 1 < 13 stops at i = 10, so its faces, its clip call and its expected strings stay as they are.

The new cases are as follows. (105, -5, 5) to (105, 15, 5) runs along Y through the whole box and should come back as (105, 0, 5) to (105, 10, 5), which is a cut at both Y faces. (102, 3, -4) to (102, 3, 6) starts below the box and should become (102, 3, 0) to (102, 3, 6), a cut at the bottom Z face. (104, 6, 12) to (104, 6, 2) starts above it and should become (104, 6, 10) to (104, 6, 2). That shows the start end is the one moved and the order is kept, just as (95, 5, 5) to (105, 5, 2) keeps its order today.

The mixed-axis case is (105, -2, 5) to (105, 4, 11). Along it, y reaches 0 at t = 1/3, where z is 5 + 6/3 = 7, and z reaches 10 at t = 5/6, where y is -2 + 6·5/6 = 3. Both ends are outside, and the expected result is (105, 0, 7) to (105, 3, 10). The arithmetic may give something like 6.9999999 rather than 7, but the Text helper formats with 0.###, so both print as 7 and 3.

The miss is (95, 8, 5) to (103, 16, 5). Its X range 95 to 103 overlaps the box and so does its Y range 8 to 16, so a per-axis bounds check would keep it. But it reaches x = 100 at t = 5/8, where y is already 13, and it leaves y ≤ 10 at t = 2/8, where x is still 97. The inside intervals for X and Y never overlap, so it must be dropped. I also add (105, 20, 5) to (105, 30, 5), wholly beyond the far Y face, as the Y counterpart of the existing X-only drop.

I am staying away from points that touch a face or edge exactly, such as a diagonal through (100, 10). Whether a touching segment is kept is a boundary choice, and this test should not pin it down. I am also leaving the third argument of ClipLinesMeshWrapper at false, as the existing call does. Its other meaning is not what this test is about.

The expected list, in face order, is the Y cut, the bottom Z cut, the mixed-axis cut and the top Z cut. The corner miss and the far-Y segment are absent. A short comment in the test names the mixed-axis entry and exit and explains why the straddling segment misses, because those two are the cases a reader would otherwise have to work out by hand.

None of this changes production code or loosens a check. Apart from the helpers, the existing test asserts exactly the same strings against exactly the same mesh. The new test only adds constraints on the Y and Z slabs and on separating a true miss from a straddle.

@@ -22,6 +22,10 @@
   public class ExporterRuleTests
   {
     private static readonly Category Walls = new Category(BuiltInCategory.OST_Walls, "Walls", CategoryType.Model);
+
+    // The clip box spans 100..110 along X and 0..10 along Y and Z.
+    private static BoundingBoxXYZ ClipBox() =>
+      new BoundingBoxXYZ { Min = XYZ.Zero, Max = new XYZ(10, 10, 10), Transform = Transform.CreateTranslation(new XYZ(100, 0, 0)) };
 
     [Fact]
     public void NodeTreeGoesRootLevelCategoryElementWithDefaultLayerSuffixesAndOneChildPerMesh()
@@ -53,21 +57,27 @@
     [Fact]
     public void LineClippingCutsCrossingSegmentsAtTheBoxFaceAndDropsOutsideOnes()
     {
-      var box = new BoundingBoxXYZ { Min = XYZ.Zero, Max = new XYZ(10, 10, 10), Transform = Transform.CreateTranslation(new XYZ(100, 0, 0)) };
-      var mesh = new MeshWrapper(0, Primitive.Lines);
-      var ends = new[] { new XYZ(101, 1, 1), new XYZ(109, 1, 1), new XYZ(105, 5, 5), new XYZ(115, 5, 5), new XYZ(95, 5, 5), new XYZ(105, 5, 2), new XYZ(120, 0, 0), new XYZ(130, 0, 0),
-        new XYZ(95, 8, 8), new XYZ(115, 8, 8), new XYZ(105, 2, 2), new XYZ(115, 2, 2), new XYZ(105, 4, 2) };
-      mesh.Vertices.AddRange(ends.Select(p => new Vertex(p)));
-      for (var i = 0; i + 1 < ends.Length; i += 2)
-      {
-        mesh.Faces.Add(new Face(i, i + 1));
-      }
+      var mesh = Lines(new XYZ(101, 1, 1), new XYZ(109, 1, 1), new XYZ(105, 5, 5), new XYZ(115, 5, 5), new XYZ(95, 5, 5), new XYZ(105, 5, 2), new XYZ(120, 0, 0), new XYZ(130, 0, 0),
+        new XYZ(95, 8, 8), new XYZ(115, 8, 8), new XYZ(105, 2, 2), new XYZ(115, 2, 2), new XYZ(105, 4, 2));
       // A polyline's next segment shares the outside end (115, 2, 2).
       mesh.Faces.Add(new Face(11, 12));
-      GeometryUtils.ClipLinesMeshWrapper(box, mesh, false);
+      GeometryUtils.ClipLinesMeshWrapper(ClipBox(), mesh, false);
 
       Assert.Equal(new[] { "(101, 1, 1)-(109, 1, 1)", "(105, 5, 5)-(110, 5, 5)", "(100, 5, 3.5)-(105, 5, 2)", "(100, 8, 8)-(110, 8, 8)", "(105, 2, 2)-(110, 2, 2)", "(110, 3, 2)-(105, 4, 2)" },
-        mesh.Faces.Select(f => Text(mesh.Vertices[f.Index0].Position) + "-" + Text(mesh.Vertices[f.Index1].Position)));
+        Segments(mesh));
+    }
+
+    [Fact]
+    public void LineClippingCutsAtTheYAndZFacesAndDropsSegmentsThatOnlyPassACorner()
+    {
+      var mesh = Lines(new XYZ(105, -5, 5), new XYZ(105, 15, 5), new XYZ(102, 3, -4), new XYZ(102, 3, 6), new XYZ(105, -2, 5), new XYZ(105, 4, 11),
+        new XYZ(95, 8, 5), new XYZ(103, 16, 5), new XYZ(105, 20, 5), new XYZ(105, 30, 5), new XYZ(104, 6, 12), new XYZ(104, 6, 2));
+      GeometryUtils.ClipLinesMeshWrapper(ClipBox(), mesh, false);
+
+      // (105, -2, 5)-(105, 4, 11) enters through y = 0 and leaves through z = 10; (95, 8, 5)-(103, 16, 5)
+      // straddles the box in X and Y yet misses it, passing outside the corner at (100, 10).
+      Assert.Equal(new[] { "(105, 0, 5)-(105, 10, 5)", "(102, 3, 0)-(102, 3, 6)", "(105, 0, 7)-(105, 3, 10)", "(104, 6, 10)-(104, 6, 2)" },
+        Segments(mesh));
     }
 
     [Fact]
@@ -134,6 +144,20 @@
       return mesh;
     }
 
+    private static MeshWrapper Lines(params XYZ[] ends)
+    {
+      var mesh = new MeshWrapper(0, Primitive.Lines);
+      mesh.Vertices.AddRange(ends.Select(p => new Vertex(p)));
+      for (var i = 0; i + 1 < ends.Length; i += 2)
+      {
+        mesh.Faces.Add(new Face(i, i + 1));
+      }
+      return mesh;
+    }
+
+    private static IEnumerable<string> Segments(MeshWrapper mesh) =>
+      mesh.Faces.Select(f => Text(mesh.Vertices[f.Index0].Position) + "-" + Text(mesh.Vertices[f.Index1].Position));
+
     private static string Text(XYZ p) => $"({p.X:0.###}, {p.Y:0.###}, {p.Z:0.###})";
   }
 }
